When a primary lot line's handle does not resolve in the drawing, the planner leaves that line out of the feature line's work item and says nothing. The item then looks complete even though it may cover only some of the lots that reference the feature line, so whoever reads the results cannot tell a full reconciliation from a partial one. Each work item should also tell its consumer which lot lines were left out for this reason, which lots they belong to, and whether anything was left out at all. Which lines are reconciled, and which feature lines get a work item, should stay as they are.

The gap is in the loop that collects lot lines for one feature line. An entry that did not come from the side channel and whose `HandleId` the gateway cannot resolve hits a bare `continue`. Neither the line nor its lot id is recorded, because both `Add` calls come after that check. The work item is then built from what survived, and its two flags only describe where the surviving lines came from. The fact that something was rejected is known for one iteration and then lost.

This matters because the consumer works from the item. The reconciliation summary prints `LotIds`, so a lot whose only line failed to resolve is simply absent there, exactly as if it had never referenced the feature line. Reconciling against fewer lot lines than the block contains may be the right thing to do, but it should be possible to know that it happened.

Take three primary entries for one feature line: two from lot 12 with handles that resolve, and one from lot 13 with a handle that does not. Today the item has two lot lines, `LotIds` is "12", and both side-channel flags are false. Those values remain, and in addition `UnresolvedLotLines` holds the one line from lot 13, `UnresolvedLotIds` is "13" and `IsPartial` is true. For a group made only of side-channel entries from lot 14, the resolvability check never applies, so the item has `LotIds` "14", is borrowed as before, and has an empty list, an empty id string and `IsPartial` false.

I considered writing a debug message at the `continue`. That would leave a trace for someone reading the log, but the code that acts on the item still could not react to it. Carrying the information on the work item puts it next to the data it qualifies. I keep the lines themselves and not only a count, since each one carries the `HandleId` that failed, which is the first thing anyone would want when tracking down the cause. I also rule out putting the rejected lines into `LotLines` with a marker, because every consumer would then have to filter them out or start reconciling against lines that are skipped today.

The existing five-argument constructor of `FeatureLineWorkItem` stays and forwards to a wider one with an empty array and an empty string. Anything that builds an item directly, probably test code if anything, keeps compiling and gets an item that is not partial. An overload also avoids a null default for the list, so `IsPartial` can read its count without a guard as long as the planner passes a real list, which it does.

One lot can have a line that resolves and another that does not. Its id then belongs in both `LotIds` and `UnresolvedLotIds`, and I say so in the property's comment so nobody reads the two as disjoint. I collect the ids in a `HashSet` and join them with a comma, just as for `LotIds`, so two failed lines from the same lot give its id once and the order carries no promise.

A feature line whose lot lines all fail is a different case. There is no item to attach the information to, and such a group should go on producing none; yielding an item with an empty `LotLines` would be a new situation for the reconciler. I leave that alone. The resolvability condition itself also stays as it is, with the same gateway call per entry, so the planned work is identical.

Tests should pin down the mixed group above, including that its `LotLines` and `LotIds` are unaffected. They should also cover a lot that lands in both id strings, two failed lines from one lot collapsing to a single id while both lines are kept, and a side-channel line with an unresolvable handle, which must still be accepted and must not make the item partial.

@@ -48,12 +48,22 @@
     internal FeatureLineWorkItem(FeatureLineRef featureLine,
         IReadOnlyList<SegmentModel> lotLines, string lotIds, bool isBorrowed,
         bool fromSideChannel)
+        : this(featureLine, lotLines, lotIds, isBorrowed, fromSideChannel,
+            Array.Empty<SegmentModel>(), string.Empty)
+    {
+    }
+    internal FeatureLineWorkItem(FeatureLineRef featureLine,
+        IReadOnlyList<SegmentModel> lotLines, string lotIds, bool isBorrowed,
+        bool fromSideChannel, IReadOnlyList<SegmentModel> unresolvedLotLines,
+        string unresolvedLotIds)
     {
         FeatureLine = featureLine;
         LotLines = lotLines;
         LotIds = lotIds;
         IsBorrowed = isBorrowed;
         FromSideChannel = fromSideChannel;
+        UnresolvedLotLines = unresolvedLotLines;
+        UnresolvedLotIds = unresolvedLotIds;
     }
     internal FeatureLineRef FeatureLine { get; }
     internal IReadOnlyList<SegmentModel> LotLines { get; }
@@ -67,6 +77,21 @@
     /// IsBorrowed is.
     /// </summary>
     internal bool FromSideChannel { get; }
+    /// <summary>
+    /// Primary lot lines that reference this feature line but were left out of LotLines because
+    /// their own handle does not resolve. Empty when nothing was left out.
+    /// </summary>
+    internal IReadOnlyList<SegmentModel> UnresolvedLotLines { get; }
+    /// <summary>
+    /// Ids of the lots that own the unresolved lot lines, joined in the same way as LotIds. A lot
+    /// with both usable and unresolved lines appears in both.
+    /// </summary>
+    internal string UnresolvedLotIds { get; }
+    /// <summary>
+    /// True when at least one primary lot line was left out, so LotLines does not cover every
+    /// lot line that references the feature line.
+    /// </summary>
+    internal bool IsPartial => UnresolvedLotLines.Count > 0;
 }
 
 internal static class ReconciliationPlanner
@@ -137,13 +162,18 @@
             var lotIds = new HashSet<string>();
             var anySideChannel = false;
             var anyPrimary = false;
+            var unresolvedLotLines = new List<SegmentModel>();
+            var unresolvedLotIds = new HashSet<string>();
             foreach (var entry in group)
             {
                 // Side-channel entries are taken as they are; all other
-                // entries must already resolve to a drawing handle.
+                // entries must already resolve to a drawing handle. Those
+                // that do not are only reported on the work item.
                 if (!entry.FromElevationSideChannel
                     && !gateway.IsResolvableHandle(entry.LotLine.HandleId))
                 {
+                    unresolvedLotLines.Add(entry.LotLine);
+                    unresolvedLotIds.Add(entry.LotId);
                     continue;
                 }
                 lotLines.Add(entry.LotLine);
@@ -172,7 +202,9 @@
                 lotLines,
                 string.Join(",", lotIds),
                 anySideChannel && !anyPrimary,
-                anySideChannel);
+                anySideChannel,
+                unresolvedLotLines,
+                string.Join(",", unresolvedLotIds));
         }
     }
 }
